The selection preview for a modifier drifts. The first change event is always ignored, even when it is a real selection, so a later deselect can add back a quantity or price that was never taken. Each select or deselect should be applied at most once, to match the toggle.

Right now `Toggled` skips the first call it ever receives, using `HasIgnoredToggled`. It then applies `RemoveBalances` whenever the toggle reads true and `AddBalances` whenever it reads false. The skip exists because the toggle probably raises its change event once when it sets its starting state. The code assumes that call is the first one this handler sees. If the handler was not registered when that initial call fired, the first real click is swallowed instead. Nothing ties the preview to what was actually applied, and the handler is removed in `OnDisable`. So a value change while disabled, followed by the change back, adds or removes an extra unit.

Take an owned modifier with a balance of 1. If the first event this handler sees is a real selection, the old code ignores it and the label still shows 1. Deselecting then runs `AddBalances` and shows 2. For an unowned modifier priced 40 with a player balance of "1,250", the same sequence shows "1,290", which is money the player never spent. With the new logic, selecting shows 0 (or "1,210"), and deselecting returns to 1 (or "1,250").

I will replace the one-shot skip with state that records whether the selection is currently reflected in the labels. `Toggled` then acts only when the toggle's value differs from that state, and it updates the state before it applies the change. The initial false event from the toggle becomes a no-op on its own, so the special first-call skip is not needed. I prefer this to keeping the skip and adding more counters. Comparing against applied state makes repeated or missed events harmless in both directions.

The logging call stays first. `SetValues`, the balance properties and the enable and disable hookups are untouched, so callers that pass balance and price keep their behaviour. A test should pin down a few cases. The first event being a selection should lower the shown quantity or balance at once. Two deselect events in a row should add back only once. A starting false event should change nothing.

@@ -66,10 +66,10 @@
     private bool HasBalance;
 
     /// <summary>
-    /// Set on the first Toggled call and never cleared, so only that first call for this item is
-    /// skipped.
+    /// Whether the selection is currently reflected in the labels. Toggled only acts when the
+    /// toggle's value differs from this, so each select or deselect is applied at most once.
     /// </summary>
-    private bool HasIgnoredToggled;
+    private bool IsSelectionApplied;
 
     public void SetValues(int balance, int priceIfNoBalance)
     {
@@ -133,12 +133,14 @@
 
         CustomLogger.Log("Toggling: "+SelectedToggle.value);
 
-        //I don't want to run this the 1st time it is called
-        if (!HasIgnoredToggled)
+        // Ignore events that do not change the applied state, such as the toggle's initial
+        // unselected event or a repeated one.
+        if (SelectedToggle.value == IsSelectionApplied)
         {
-            HasIgnoredToggled = true;
             return;
         }
+
+        IsSelectionApplied = SelectedToggle.value;
 
         if (SelectedToggle.value)
         {
